Several texts on a character row are stored twice, once in a plain column and once in a matching _Eng column: name, acquisition condition, purchase benefit, character script, weapon name, weapon script and message script. Every screen has to choose a column itself, and a row whose chosen column is empty shows a blank label even when the other language is filled in. Let callers ask the row for each of these texts in English or not, getting the other language when the wanted one is empty, and an empty string rather than null when neither exists. The existing columns must keep reading exactly as they do now.

The row class holds several of its texts in pairs. Name sits beside Name_Eng, Buy_Benefit beside Buy_Benefit_Eng, Message_Script beside Message_Script_Eng, and the same shape repeats for the acquisition condition, the character script, the weapon name and the weapon script. Each of them is a bare auto-property, so the class says what is stored and nothing about how the two halves of a pair relate. That relation lives only in the naming, and every caller has to apply it again.

The callers do this by naming a column outright. The purchase dialog puts Buy_Benefit_Eng straight into a label, the character list does the same with Acq_Condition_Eng, and the friend selection screen formats Name_Eng into a message. None of those expressions looks at the plain column, so when the English cell is empty the player gets nothing, although the row may carry a usable text one property away.

Take a row where Name is "Archer" and Name_Eng is an empty string. Reading Name_Eng today gives the empty string, and a label fed from it is blank. With the new method, GetName(true) finds the English value empty and returns "Archer", while GetName(false) returns "Archer" directly. If Name_Eng is "Bowman" instead, GetName(true) returns "Bowman", so a filled row gives the very text a caller gets now by reading the column.

The natural home for the rule is the row itself, since it is the one place that knows which columns belong together. I could leave the choice to the screens and give them a shared helper taking two strings, but then each call would still have to name both columns in the right order, and a swapped or mismatched pair would compile happily. One method per pair fixes the pairing once, and the caller only says which language it wants.

I also consider putting the fallback into the getters of the _Eng properties, which would repair every screen at a stroke. I reject that because those properties are the table columns. A getter that sometimes answers with another column would misreport what is stored, would turn a plain read into something surprising for code that checks whether a translation exists, and would change what present callers receive. The columns should stay honest, and the fallback should be something a caller asks for.

Methods rather than computed properties are a deliberate choice too. This class is mapped to a table through its public properties, so an extra property could be taken for a column, depending on how the mapper treats one without a setter. A method raises no such question and needs no attribute to keep it out of the mapping. It can also take the language as an argument, which a property cannot.

The language arrives as a bool named english. The game probably has a language setting somewhere, but nothing in the lines I am touching refers to one, and tying a data row to a global setting would make it harder to use where both languages are needed at once. Passing it in keeps the answer dependent only on the row and the argument. The pairs have exactly two members, so a bool covers every case the table can express.

The rule itself goes into one private static helper, PickText, which takes the plain text, the English text and the flag. It picks the wanted side and returns it if it holds any characters, otherwise it returns the other side. Keeping it in one spot means the seven public methods are single calls and cannot drift apart in how they treat a missing value. The helper follows the order of the columns, plain first and English second, which makes each call easy to check by eye.

Missing values come in two forms, null and the empty string, and both should mean that no text was entered. The string.IsNullOrEmpty test treats them alike on the wanted side. On the other side, an empty string can be returned as it is, and only null needs replacing. With Message_Script null and Message_Script_Eng null, reading either column gives null today, and GetMessageScript gives an empty string for either flag. That is a small difference from the raw columns, but it belongs only to the new methods and spares a screen its own null check.

A cell holding just spaces is the case I leave alone. It counts as text, so it is returned and no fallback happens. Trimming would mean guessing at what the author of the table intended, and a space may be a deliberate way to keep a label blank. The fallback also works in both directions: a row with only an English weapon name answers GetWeaponName(false) with that name, since some text beats an empty label whichever side is missing.

There is one trap worth writing down. The class hands predicates to the loader as expressions, and a call such as GetName(true) inside one probably cannot be translated into a query. Filters should go on using the columns themselves, so the comment on the helper says that these methods are for rows already in hand. I also extend the header comment, because it describes what the class offers and would otherwise leave out the only members that combine columns. Nothing is stored on the row when a text is picked, so an instance shared through the GetById cache is not altered by asking for either language.

A test should build rows directly, without a loader, since the methods only read properties. It should pin four cases for one pair with both flags: both sides filled, only the plain side filled, only the English side filled, and neither filled, with null and empty string both tried as the missing value. Then each of the other pairs needs one check with distinct texts on its two sides, which catches a method wired to the wrong column. Finally it is worth asserting that reading Name_Eng on a row with an empty English name still gives the empty string after GetName(true) has been called. Moving the screens over to these methods is separate work, and until then they show what they show now.

@@ -4,6 +4,8 @@
  * DesignTableLoader.instance. Only GetById keeps results, in a dictionary private to this class;
  * First, Select and both RawCount overloads query the loader afresh each time. Rows fetched
  * through Select do not seed the GetById cache.
+ * Texts stored in two languages, a plain column beside its _Eng column, also have a Get method
+ * that takes the wanted language and falls back to the other one when that text is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,14 @@
 
 	public string Name_Eng { get; set; }
 
+	/// <summary>
+	/// Name or Name_Eng, whichever is wanted and filled; see PickText.
+	/// </summary>
+	public string GetName(bool english)
+	{
+		return PickText(Name, Name_Eng, english);
+	}
+
 	public int WeaponType { get; set; }
 
 	public string Gethit_Effect { get; set; }
@@ -85,6 +95,22 @@
 
 	public string Buy_Benefit_Eng { get; set; }
 
+	/// <summary>
+	/// Acq_Condition or Acq_Condition_Eng, whichever is wanted and filled; see PickText.
+	/// </summary>
+	public string GetAcqCondition(bool english)
+	{
+		return PickText(Acq_Condition, Acq_Condition_Eng, english);
+	}
+
+	/// <summary>
+	/// Buy_Benefit or Buy_Benefit_Eng, whichever is wanted and filled; see PickText.
+	/// </summary>
+	public string GetBuyBenefit(bool english)
+	{
+		return PickText(Buy_Benefit, Buy_Benefit_Eng, english);
+	}
+
 	public string Char_Script { get; set; }
 
 	public string Char_Script_Eng { get; set; }
@@ -97,6 +123,30 @@
 
 	public string Weapon_Script_Eng { get; set; }
 
+	/// <summary>
+	/// Char_Script or Char_Script_Eng, whichever is wanted and filled; see PickText.
+	/// </summary>
+	public string GetCharScript(bool english)
+	{
+		return PickText(Char_Script, Char_Script_Eng, english);
+	}
+
+	/// <summary>
+	/// Weapon_Name or Weapon_Name_Eng, whichever is wanted and filled; see PickText.
+	/// </summary>
+	public string GetWeaponName(bool english)
+	{
+		return PickText(Weapon_Name, Weapon_Name_Eng, english);
+	}
+
+	/// <summary>
+	/// Weapon_Script or Weapon_Script_Eng, whichever is wanted and filled; see PickText.
+	/// </summary>
+	public string GetWeaponScript(bool english)
+	{
+		return PickText(Weapon_Script, Weapon_Script_Eng, english);
+	}
+
 	public string Prefab_Name { get; set; }
 
 	public string Icon { get; set; }
@@ -143,6 +193,14 @@
 
 	public string Message_Script_Eng { get; set; }
 
+	/// <summary>
+	/// Message_Script or Message_Script_Eng, whichever is wanted and filled; see PickText.
+	/// </summary>
+	public string GetMessageScript(bool english)
+	{
+		return PickText(Message_Script, Message_Script_Eng, english);
+	}
+
 	public string Icon_Name2 { get; set; }
 
 	public string Icon_Name { get; set; }
@@ -156,6 +214,22 @@
 	public int Victoria_Recharge { get; set; }
 
 	public string StartCommentText { get; set; }
+
+	/// <summary>
+	/// Returns the text in the wanted language, or the other one when it is null or empty, and
+	/// never null. The methods built on this are for rows already loaded; predicates given to
+	/// First, Select and RawCount should name the columns themselves.
+	/// </summary>
+	private static string PickText(string text, string textEng, bool english)
+	{
+		string wanted = english ? textEng : text;
+		if (!string.IsNullOrEmpty(wanted))
+		{
+			return wanted;
+		}
+		string other = english ? text : textEng;
+		return other ?? string.Empty;
+	}
 
 	/// <summary>
 	/// Convert.ToInt32 rounds fractional ids to even, so GetById(2.5) caches under key 2 and
